Tidy up how the index file placeholder handler picks its path. Today each accepted placeholder name is spelled out several times, the check for available paths is repeated for each name, and the selected array slot is looked up again wherever the path is needed, behind a hand-written bounds check. Adding or correcting a name means keeping several copies in step. Each name should be stated once, and the path should be chosen in one step. This is a clean-up only: every placeholder must resolve exactly as now, including missing, zero and too-large numbers, and the published definition must not change.

GetValue is two near-identical statements. Each tests the uppercase text for a name, repeats the same _indexFilePaths?.Any() == true condition, and then passes the name to GetIndexFileValue as a second copy of the literal. INDEXFILE appears a third time in the definition that is published. Nothing ties these copies together, so a typo in the argument but not in the test would still compile, and the name used for the match would then differ from the name that was recognised.

The second awkward part is the selection of the path. The number starts at 0, is overwritten if the group has a length and parses, and is then checked against both ends of the array and against an empty entry in one long condition. After that, the same _indexFilePaths[indexFileNumber] expression is evaluated again for the plain result and once more for the formatted one. A reader has to confirm that all of these refer to the same slot, and the variable is called a number although it holds a zero-based index.

I want the names in one private array, with INDEXFILE as a constant because the published definition needs it as well. GetValue then looks for the first name that the uppercase text starts with, returns null if there is none or if there are no paths, and otherwise makes a single call. I keep the same StartsWith overload and the same order, INDEXFILE first, so recognition does not move. The test on the text also still comes before the test on the paths.

For the path, ElementAtOrDefault fits well: it gives null for a negative index and for one past the end, so the existing IsNullOrEmpty test covers the out-of-range cases together with an empty slot. LINQ is already used here through Any, so no new import is needed. The separate test on the length of the number group can go too, because int.TryParse returns false for an empty string, and that leads to index 0 just as the initial value does now.

Take two paths. INDEXFILE2 captures "2", which today becomes index 1, passes both bounds and yields the second path; with the new lines it is again index 1, and the lookup returns that same entry. INDEXFILE0 becomes -1, which the present condition rejects through indexFileNumber >= 0; afterwards the lookup returns null for -1 and the emptiness test rejects it. INDEXFILE3 becomes index 2, fails the upper bound today, and gets null from the lookup afterwards. In both of those cases control still skips the whole block, as it does now.

One odd case deserves care. A number too large for an int, such as INDEXFILE99999999999, fails to parse today and leaves the index at 0, so it selects the first path. That is arguably surprising, but changing it would alter what an existing template produces, so it does not belong in a clean-up. The conditional expression falls back to 0 on any failed parse and so keeps that result. I will have the comment say that a failed parse selects the first path, so that the fallback reads as known and not as an accident.

I considered collapsing the name, number and bracketed format into one larger regular expression, or merging the two places that build a ReplaceResult. The suffix handling works from lengths and from the closing bracket only, so a stricter pattern could easily start rejecting text that is accepted today. Leaving that part alone and only handing it the already chosen path keeps the risk low. The formatter still receives the same path and the same format text.

Tests should pin both names, each without a number and with 1 and 2, and check that 0 and a number one past the array give null. An empty string in the chosen slot, an empty array and a null array should give null as well. I would add the oversized number to record the fallback, one bracketed format to show that the formatter gets the selected path, and a check that the published definition still carries INDEXFILE.

@@ -13,6 +13,12 @@
 {
     public class KfiIndexFilesPlaceholderHandler : IPlaceholderHandler
     {
+        // The only name that GetDefinitions publishes.
+        private const string IndexFileName = "INDEXFILE";
+
+        // Written in uppercase because they are compared with the uppercase placeholder text.
+        private static readonly string[] PlaceholderNames = { IndexFileName, "(OUTPUT INDEX FILE PATH)" };
+
         private readonly string[] _indexFilePaths;
 
         public KfiIndexFilesPlaceholderHandler(string[] index_file_paths)
@@ -24,12 +30,11 @@
         {
             // Both names are tested on the uppercase text. The Any check means an empty or null
             // path array resolves nothing.
-            if (uppercase_placeholder_text.StartsWith("INDEXFILE") && _indexFilePaths?.Any() == true)
-                return GetIndexFileValue("INDEXFILE", placeholder_text, uppercase_placeholder_text);
-            if (uppercase_placeholder_text.StartsWith("(OUTPUT INDEX FILE PATH)") && _indexFilePaths?.Any() == true)
-                return GetIndexFileValue("(OUTPUT INDEX FILE PATH)", placeholder_text, uppercase_placeholder_text);
+            var placeholderName = PlaceholderNames.FirstOrDefault(name => uppercase_placeholder_text.StartsWith(name));
+            if (placeholderName == null || _indexFilePaths?.Any() != true)
+                return null;
 
-            return null;
+            return GetIndexFileValue(placeholderName, placeholder_text, uppercase_placeholder_text);
         }
 
         private ReplaceResult GetIndexFileValue(string placeholder_name, string placeholder_text,
@@ -44,26 +49,21 @@
             var filenameMatch = Regex.Match(placeholder_text, $@"^{Regex.Escape(placeholder_name)}(?<number>[0-9]*)",
                 RegexOptions.IgnoreCase);
             var match = filenameMatch.Value;
-            // Without a number the first path is used, so 'INDEXFILE' and 'INDEXFILE1' both select
-            // index 0.
-            var indexFileNumber = 0;
-            if (filenameMatch.Groups["number"].Length > 0 &&
-                int.TryParse(filenameMatch.Groups["number"].Value, out var indexFileNumberParsedFromPlaceholder))
-            {
-                // INDEXFILE0 parses to index -1, which the bounds check below rejects.
-                indexFileNumber = indexFileNumberParsedFromPlaceholder - 1;
-            }
+            // A number that is missing or too large to parse selects the first path, so 'INDEXFILE'
+            // and 'INDEXFILE1' both select index 0. INDEXFILE0 gives index -1.
+            var index = int.TryParse(filenameMatch.Groups["number"].Value, out var number) ? number - 1 : 0;
 
-            // A number past the array, or an empty path at that slot, falls through to null
+            // An index outside the array, or an empty path at that slot, falls through to null
             // instead of throwing.
-            if (indexFileNumber >= 0 && indexFileNumber < _indexFilePaths.Length && !string.IsNullOrEmpty(_indexFilePaths[indexFileNumber]))
+            var indexFilePath = _indexFilePaths.ElementAtOrDefault(index);
+            if (!string.IsNullOrEmpty(indexFilePath))
             {
                 // With nothing after the name and number, the plain path is returned.
                 if (placeholder_text.Length == match.Length)
                 {
                     return new ReplaceResult
                     {
-                        Value = _indexFilePaths[indexFileNumber]
+                        Value = indexFilePath
                     };
                 }
 
@@ -76,7 +76,7 @@
                     var format = uppercase_placeholder_text.Substring(match.Length + 1, length);
                     return new ReplaceResult
                     {
-                        Value = FilePlaceholderFormatter.Format(_indexFilePaths[indexFileNumber], format)
+                        Value = FilePlaceholderFormatter.Format(indexFilePath, format)
                     };
                 }
 
@@ -94,7 +94,7 @@
         /// </summary>
         public static IEnumerable<PlaceholderDefinition> GetDefinitions()
         {
-            yield return new PlaceholderDefinition("INDEXFILE", "Output Index File Path",
+            yield return new PlaceholderDefinition(IndexFileName, "Output Index File Path",
                 PlaceholderScopes.KfiPostProcessing | PlaceholderScopes.KfiPostProcessingConditions);
         }
     }
